The cross-level star statistics for networks A and X handle only lambda above 1. At exactly 1, the whole-graph counts of the AA1X and AXAA stars and the change of StarAA1X for an A tie all come out as 0. Meanwhile the StarAA1X change for an X tie still applies the weighted formula at any lambda, so at 1 or below it disagrees with its own count. Most of the B alternating statistics already give lambda 1 a table-free binary meaning and give 0 below 1. The A–X stars should follow the same scheme so that counts and changes agree for every lambda.

In this part of the class, the B alternating statistics mostly follow one scheme. Above 1, lambda weights counts through Utility.power with table. At exactly 1 they switch to a table-free count: changeAinSB returns 1 once eend already has an in-arc, and the lambda-1 branches of changeATTB and numofA2PUB count crossings and positive entries. Below 1 they give 0. The cross-level star statistics at the end of the class do not follow this. numofStarAA1X and numofStarAXAA have only a lambda > 1 branch, so they return 0 at 1 and below. changeStarAA1X returns 0 for an A tie at 1 and below, but for an X tie it returns lambda * lambda * (Utility.power(d, table) + d / lambda - 1) with no test on lambda at all, as its own leading comment says.

This creates a real mismatch at lambda 1 and below. A sampler that adds up changeStarAA1X values over X toggles gets nonzero amounts, while numofStarAA1X says the statistic is 0 whatever the graph. The only lambda values where count and change agree are those above 1. The missing feature is a proper lambda-1 form for these stars, and with it the X-tie change has to respect the below-1 rule the counts already follow.

I want the lambda-1 form to mean the same thing the B statistics mean at 1. For changeAinSB, the lambda-1 branch is exactly lambda * (1 - Utility.power(d, table)) with the weight treated as a binary "has at least one": 1 when d is positive, 0 otherwise. The A-tie branch of changeStarAA1X has the same shape, the X degree times (1 - Utility.power(d, table)), summed over both endpoints and scaled by lambda. So at 1, each endpoint that already has an A tie adds its X degree, and an endpoint with no A tie adds nothing. That mirrors the changeAinSB branch rather than inventing a new rule.

The whole-graph count then has to be the sum of those changes. Picture one A node with X degree x, and build its A degree up from 0. The first A tie adds 0, because the degree before it is 0. Each later tie adds x. So a node with A degree d contributes (d - 1) * x when d is positive and 0 when d is 0. The X-tie change must agree with this: raising x by one at a node with A degree d adds d - 1 when d is positive and 0 otherwise. These three pieces fit together, and I check them against each other rather than against the table.

I deliberately avoid calling Utility.power at lambda 1. The existing lambda-1 branches never touch table either. They use explicit comparisons, which suggests the table is not meant to be relied on at that value. Writing d > 0 tests directly keeps the new branches in the same style and independent of how table is filled. That matters because the present X-tie code at lambda 1 returns Utility.power(d, table) + d - 1. This equals the new d - 1 only if the table holds 0 for positive d and 1 at 0, and I would rather not depend on that.

For numofStarAA1X, I add an else-if branch for lambda == 1 after the loop that returns lambda squared times N. It walks the A nodes and adds (gA.degree[i] - 1) * gX.degreeA[i] for nodes whose X degree and A degree are both positive. Below 1 it still falls through to the final return N with N at 0, so that case does not change. The summary comment gets a sentence for the exact-1 case, and its old "at 1 or below the result is 0" becomes "below 1 the result is 0".

For changeStarAA1X, the A-tie case gets an else-if for lambda == 1 that adds gX.degreeA of each endpoint whose gA.degree is positive. The final else still returns 0 below 1. The X-tie case becomes a braced block. Above 1 it keeps the existing formula unchanged. At exactly 1 it returns gA.degree[estart] - 1 when that degree is positive and 0 otherwise. Below 1 it returns 0. The B-tie case is untouched. The leading comment currently says the X-tie value is "computed for any lambda", which becomes false, and the A-branch comment says "At 1 or below this case returns 0", which also becomes false. I rewrite both.

numofStarAXAA merges each A node's A degree and X degree into one sum and adds Utility.power(sum, table) + sum / lambda - 1 above 1. Its lambda-1 analogue follows the same reasoning: sum - 1 when the merged count is positive, nothing when it is 0. I add that as an else-if after the lambda > 1 block and fix its inline comment, which claims lambda of 1 or below gives 0. The matching change method for AXAA is probably defined elsewhere in the class. It still has to be checked for the same lambda-1 handling, but that is outside this file's lines.

The file's header comment describes the lambda scheme only for the B alternating forms. I extend it to cover the cross-level star forms and the exact-1 case. I phrase it as "most" of these forms because changeAinAoutSB still returns 0 at 1 and I am not giving it a lambda-1 meaning here. Its formula divides by theta2 - 1, which is 0 at lambda 1, so it needs separate thought.

Take one A node with A degree 3 and X degree 2, and lambda 1. Today numofStarAA1X returns 0. With the new branch it returns (3 - 1) * 2 = 4. An X tie toggled at that node as estart returns Utility.power(3, table) + 3 - 1 today, and 2 afterwards. Raising the X degree from 2 to 3 moves the count from 4 to 6, a change of 2, which agrees.

Take an A tie at lambda 1 between estart with A degree 1 and X degree 2, and eend with A degree 0 and X degree 3. Today this returns 0. Afterwards it returns 2: estart has an A tie, so its X degree counts, and eend has none. In the count, estart moves from (1 - 1) * 2 = 0 to (2 - 1) * 2 = 2, and eend stays at 0, so the change again agrees. At lambda 0.5, an X tie at a node with A degree 3 returns 0.25 * (Utility.power(3, table) + 6 - 1) today and 0 afterwards, which matches numofStarAA1X's 0.

Callers see these differences: nonzero counts for StarAA1X and AXAA at lambda 1, nonzero A-tie changes for StarAA1X at 1, a table-free X-tie change at 1, and 0 for X-tie changes below 1. Results above 1 are the same expressions as before. The signatures stay as they are, so any registration of these methods as ChangeStatistics delegates still compiles.

A test should build a small graph and run at lambda 1. It should toggle A ties and X ties one at a time and assert that the change returned before each toggle equals the difference of numofStarAA1X across it. The same check at lambda 0.5 should give 0 everywhere. For numofStarAXAA, a node with no ties of either kind must add nothing at lambda 1, and a node with merged count 4 must add 3.

@@ -5,9 +5,10 @@
  * or node pairs. The change methods share one signature and return how far a statistic moves when
  * the tie from estart to eend is toggled, read mostly from degree arrays and the graph's
  * pair-count matrices twopath, D2p and U2p. A1B2X3 says which network holds the toggled tie: 1 for
- * A, 2 for B, anything else for X. In the B alternating forms, lambda above 1 weights counts
- * through Utility.power with table, and lambda below 1 gives 0; attr_index is read by no method
- * here.
+ * A, 2 for B, anything else for X. In most of the B alternating forms and in the cross-level
+ * star forms, lambda above 1 weights counts through Utility.power with table, lambda of exactly 1
+ * uses a table-free count that treats a positive degree or pair count as present, and lambda
+ * below 1 gives 0; attr_index is read by no method here.
  */
 using System;
 
@@ -946,7 +947,9 @@
         /// <summary>
         /// For lambda above 1, each A node with X ties adds (Utility.power(d, table) + d / lambda -
         /// 1) times its X degree, d being its A degree; dividing by the double lambda keeps
-        /// fractions. The total is scaled by lambda squared; at 1 or below the result is 0.
+        /// fractions. The total is scaled by lambda squared. At exactly 1 each A node with X ties
+        /// and a positive A degree d adds d - 1 times its X degree, the sum of the lambda-1 changes
+        /// of changeStarAA1X; below 1 the result is 0.
         /// </summary>
         public static double numofStarAA1X(MLgraph gm, double lambda, double[] table, int attr_index) {
             double N = 0.0f;
@@ -961,19 +964,33 @@
                 }
                 return lambda * lambda * N;
             }
+            else if (lambda == 1)
+            {
+                for (int i = 0; i < gm.num_vA; i++)
+                {
+                    // A node with no A ties adds nothing; otherwise each A tie beyond the first
+                    // adds its X degree, so degrees 3 and 2 give 4.
+                    if (gm.gX.degreeA[i] > 0 && gm.gA.degree[i] > 0)
+                    {
+                        N += (gm.gA.degree[i] - 1) * gm.gX.degreeA[i];
+                    }
+                }
+            }
             return N;
         }
 
         public static double changeStarAA1X(MLgraph gm, int estart, int eend, double lambda, double[] table, bool isAdd, int A1B2X3, int attr_index) {
             // A ties go through the lambda test below and B ties return 0; any other value is an X
-            // tie, whose change is lambda squared times (Utility.power(d, table) + d / lambda - 1)
-            // for estart's A degree d, computed for any lambda, the per-unit term numofStarAA1X
-            // multiplies by estart's X degree.
+            // tie, whose change is the per-unit term numofStarAA1X multiplies by estart's X degree,
+            // read at estart's A degree d: lambda squared times (Utility.power(d, table) + d /
+            // lambda - 1) above 1, d - 1 for positive d at exactly 1, and 0 below 1, as in
+            // numofStarAA1X.
             if (A1B2X3 == 1)
             {
                 // An A tie changes the A degree of both endpoints; each endpoint with X ties adds
                 // its X degree times (1 - Utility.power(d, table)), and the sum is scaled by
-                // lambda. At 1 or below this case returns 0.
+                // lambda. At exactly 1 an endpoint adds its X degree once it already has an A
+                // tie; below 1 this case returns 0.
                 if (lambda > 1)
                 {
                     double N = 0.0f;
@@ -987,6 +1004,17 @@
                     }
                     return N * lambda;
                 }
+                else if (lambda == 1)
+                {
+                    // The binary form changeAinSB uses at lambda 1: a positive A degree counts
+                    // as present, so the endpoint's X degree is added whole.
+                    double N = 0.0f;
+                    if (gm.gA.degree[estart] > 0)
+                        N += gm.gX.degreeA[estart];
+                    if (gm.gA.degree[eend] > 0)
+                        N += gm.gX.degreeA[eend];
+                    return N;
+                }
                 else
                 {
                     return 0;
@@ -997,7 +1025,13 @@
                 return 0;
             }
             else
-                return lambda * lambda * (Utility.power(gm.gA.degree[estart], table) + gm.gA.degree[estart] / lambda - 1);
+            {
+                if (lambda > 1)
+                    return lambda * lambda * (Utility.power(gm.gA.degree[estart], table) + gm.gA.degree[estart] / lambda - 1);
+                else if (lambda == 1)
+                    return gm.gA.degree[estart] > 0 ? gm.gA.degree[estart] - 1 : 0;
+                return 0;
+            }
         }
 
         public static double numofStarAXAA(MLgraph gm, double lambda, double[] table, int attr_index) {
@@ -1009,12 +1043,23 @@
                     // Each A node's A degree and X degree are merged into one count.
                     int sum = gm.gA.degree[i] + gm.gX.degreeA[i];
                     // Every A node, including one whose merged count is 0, adds Utility.power(sum,
-                    // table) + sum / lambda - 1; the total is scaled by lambda squared, and lambda
-                    // of 1 or below gives 0.
+                    // table) + sum / lambda - 1; the total is scaled by lambda squared. Exactly 1
+                    // is counted in the branch below, and lambda below 1 gives 0.
                     N = N - 1 + Utility.power(sum, table) + sum / lambda;
                 }
                 return lambda * lambda * N;
             }
+            else if (lambda == 1)
+            {
+                for (int i = 0; i < gm.num_vA; i++)
+                {
+                    int sum = gm.gA.degree[i] + gm.gX.degreeA[i];
+                    // At exactly 1 a node adds sum - 1 once its merged count is positive and
+                    // nothing otherwise.
+                    if (sum > 0)
+                        N += sum - 1;
+                }
+            }
             return N;
         }
     };
